Several tests in the fight replay suite close a message box and then immediately wait for "a message box" again. In the replay test, the "no such step" box is dismissed and the next step is tried right away. The following wait for the end-of-replay message can therefore be met by the old box if it has not closed yet. The desync test likewise presses Continue without waiting for its box to close.

Tests should have one shared way to read a message, dismiss it and be sure it is gone, and one shared way to start a replay from a step. Every test should use them, so each message a test checks is a fresh one.

Today the tests handle message boxes in three different ways. The sweep test clicks `MessageBox/Ok` and then waits with `Frames(() => GameObject.Find("MessageBox") == null)` before its next click. Its comment says this is so each pass reads a fresh message. The replay test and the desync test skip that wait. In the replay test, step 4 is refused, the test waits for the exact text "The replay has no such step." and clicks OK. It then sets the step to "2", clicks ReplayFrom and waits only for `MessageBox/Text` to exist. Nothing in those lines ensures the refused box has gone before that wait starts. If closing the box takes even a frame, the wait is met by the stale box, and `Text("MessageBox/Text")` reads the refusal instead of "The replay is over.". The desync test also clicks OK and then `SceneFightResult/Result/Continue` straight away, so the Continue click probably lands while the box may still be up.

The fix I want is a small helper owned by this file. It waits for a message box to show text, reads the text, presses OK, waits until `MessageBox` is gone, and returns what it read. Each test then asserts on the returned string. This moves the sweep test's careful pattern into one place and applies it everywhere a box is dismissed. It also sharpens the refusal check. Today a wrong message at step 4 makes `Frames` wait on the exact text until it gives up. With the helper, the test waits for any message and then fails with an `Assert.Equal` that shows both strings.

The second helper handles choosing a replay step. The same two lines appear three times: find `SceneFight/ReplayControls/ReplayStep`, set its `UIInput` value, click `ReplayFrom`. I fold them into a method that takes an int and writes `step.ToString()`. For 4, 2 and 1 this gives the same "4", "2" and "1" the test types today, so the input the replay sees does not change.

I considered giving `Frames` a stricter condition at each call site, for example waiting for the text to equal "The replay is over.". That would only turn a wrong read into a timeout, and it would leave the desync test's Continue click unguarded. One dismiss helper used everywhere avoids both problems.

Some boxes must not go through the helper. After the replay starts from step 2, the "over" box has to stay open. The test then starts from step 1 and asserts that the replay itself closed that box, via `Assert.Null(GameObject.Find("MessageBox"))` once the label reads "Replay from action 1 of 3". So after `ReplayFrom(2)` I keep the plain wait for `MessageBox/Text` and the assertions on the label, the message and the log count of 3. Those waits can now trust that no stale box remains. The final end message, after the step-1 run, does go through the helper. That adds a check that it really reads "The replay is over.", then `Frames(InMainMenu)` waits for the menu as before. The plain wait that followed `Assert.Null` is no longer needed, because the helper waits for the new box itself.

In the desync test, the helper replaces the `Frames`/`Assert.Equal`/`Click("MessageBox/Ok")` group, and the upload file checks move to after the box is dismissed. The file is written before the "sent" message appears, so reading it slightly later changes nothing. Continue is then pressed only once the box is gone. In the sweep loop the body collapses to `said.Add(DismissMessage())`. That loop already waited for the box to close, so the six recorded messages and the assertions on `said[4]`, `said[5]`, stamina 0, six shards and the cost label are unchanged.

A worked example for the replay test as it stands: refuse step 4, click OK, type 2, click ReplayFrom. If the refusal box lingers for one frame, `Frames` returns at once and the assertion on the message compares "The replay is over." with "The replay has no such step.", so the test fails or passes depending on timing. With the helper, the test waits until `MessageBox` is null before `ReplayFrom(2)`, so the next box it sees can only be the end of the step-2 run.

No production code changes. The helpers are private statics in this test class and use only `Frames`, `Text`, `Click`, `GameObject.Find` and `UIInput`, which the file already calls in the same way. Every existing assertion stays, and the final end message gains an assertion it did not have.

@@ -35,6 +35,29 @@
             return Bean<GameMan>.Instance.GetState<GameMainMenu>() != null;
         }
 
+        /// <summary>
+        /// Types a step into the replay controls and presses ReplayFrom, as a player choosing
+        /// where the last fight's replay should start.
+        /// </summary>
+        static void ReplayFrom(int step)
+        {
+            GameObject.Find("SceneFight/ReplayControls/ReplayStep").GetComponent<UIInput>().value = step.ToString();
+            Click("SceneFight/ReplayControls/ReplayFrom");
+        }
+
+        /// <summary>
+        /// Waits for a message box, presses its OK and waits until the box is gone, so the next
+        /// message a test waits for cannot be this one. Returns the text the box showed.
+        /// </summary>
+        static string DismissMessage()
+        {
+            Frames(() => GameObject.Find("MessageBox/Text") != null);
+            string text = Text("MessageBox/Text");
+            Click("MessageBox/Ok");
+            Frames(() => GameObject.Find("MessageBox") == null);
+            return text;
+        }
+
         // A new role fighting in dungeon 1 of a stand-in server; no fight is left to the next test.
         static void InDungeon(string name, Action<global::GameServer> test)
         {
@@ -97,13 +120,10 @@
                 Assert.Equal("Replay from action 0 of 3", Text("SceneFight/Replay"));
                 Assert.Null(GameObject.Find("SceneFight/Restart"));
                 // 4 lies past the three logged actions, so the replay refuses it with a message
-                // box.
-                GameObject.Find("SceneFight/ReplayControls/ReplayStep").GetComponent<UIInput>().value = "4";
-                Click("SceneFight/ReplayControls/ReplayFrom");
-                Frames(() => Text("MessageBox/Text") == "The replay has no such step.");
-                Click("MessageBox/Ok");
-                GameObject.Find("SceneFight/ReplayControls/ReplayStep").GetComponent<UIInput>().value = "2";
-                Click("SceneFight/ReplayControls/ReplayFrom");
+                // box, which is closed before the next step is tried.
+                ReplayFrom(4);
+                Assert.Equal("The replay has no such step.", DismissMessage());
+                ReplayFrom(2);
                 Frames(() => GameObject.Find("MessageBox/Text") != null);
                 // Started from step 2, the replay runs to its end on its own. The fight log still
                 // holds all 3 actions, so replaying does not append to it.
@@ -111,15 +131,13 @@
                 Assert.Equal("The replay is over.", Text("MessageBox/Text"));
                 Assert.Equal(3, Server.GetFight().log.actions.Count);
                 // Begun again from a step, the replay closes the message of its end and goes on.
-                GameObject.Find("SceneFight/ReplayControls/ReplayStep").GetComponent<UIInput>().value = "1";
-                Click("SceneFight/ReplayControls/ReplayFrom");
+                ReplayFrom(1);
                 Frames(() => Text("SceneFight/Replay") == "Replay from action 1 of 3");
                 // Checked straight after the label changes: the end message from the earlier run
                 // is already gone.
                 Assert.Null(GameObject.Find("MessageBox"));
-                Frames(() => GameObject.Find("MessageBox/Text") != null);
                 // After the second end message, OK leaves the replay for the main menu.
-                Click("MessageBox/Ok");
+                Assert.Equal("The replay is over.", DismissMessage());
                 Frames(InMainMenu);
             });
         }
@@ -154,12 +172,11 @@
                     // replay before the result screen.
                     Bean<GameMan>.Instance.GetState<GameFight>().Win();
 
-                    Frames(() => GameObject.Find("MessageBox/Text") != null);
-                    Assert.Equal("The log was sent. Thank you!", Text("MessageBox/Text"));
+                    // The box is closed before Continue is pressed on the result screen.
+                    Assert.Equal("The log was sent. Thank you!", DismissMessage());
                     // Exactly one upload may match this fight's name.
                     string sent = File.ReadAllText(Assert.Single(Directory.GetFiles(uploads, "*_" + name)));
                     Assert.Contains("ClientValidation: Desync: after 1 actions", sent);
-                    Click("MessageBox/Ok");
                     Click("SceneFightResult/Result/Continue");
                     Frames(InMainMenu);
                 });
@@ -199,12 +216,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     Click("SceneMainMenu/Content/BattleTeam/WipeOut");
-                    Frames(() => GameObject.Find("MessageBox/Text") != null);
-                    said.Add(Text("MessageBox/Text"));
-                    Click("MessageBox/Ok");
-                    // Waits for the box to close before the next click, so each pass reads a fresh
-                    // message.
-                    Frames(() => GameObject.Find("MessageBox") == null);
+                    // The box is closed before the next click, so each pass reads a fresh message.
+                    said.Add(DismissMessage());
                 }
                 Assert.Equal("Swept! You got: Bronze Shard x1", said[4]);
                 Assert.Equal("Not enough stamina.", said[5]);
